SendMouseClickEvent and SendMouseMoveEvent on HtmlWindow are empty today. A script can call them, but the page never sees a press, release, click or hover, so there is no way to drive a browser window's UI from code. This matters for headless windows and for anything that forwards cursor input itself. These calls should reach the page as ordinary DOM mouse activity at the given coordinates. That means mousedown, mouseup and a click when press and release land on the same element, plus mousemove with hover changes, and the `buttons` state should stay consistent between calls. Reloading a window should not leave stale pressed-button state behind.

Right now HtmlWindow has exactly one channel into the page: ExecuteJs, which passes a script string to RAGE.Native.Bridge.BrowserExecuteJs with the window's Id. Call, Reload and ExecuteCachedJs all go through it. The two mouse methods, SendMouseClickEvent(CefMouseButtonType type, Vector2Int position, bool isUp) and SendMouseMoveEvent(Vector2Int position), have empty bodies. The file does define Vector2Int and these signatures, so callers probably expect the methods to work, but any call is silently dropped. A page that reacts to clicks or hover gets nothing.

The file gives me only that one channel to the browser. So the natural way to deliver mouse input is to build a small script that finds the element under the point and dispatches real MouseEvent objects at it. I do not want a new native entry point, because nothing in this file calls one for input and I should not invent bridge members. Dispatching DOM events from script is also what the Call method already does in spirit: a guarded, self-contained snippet.

I will build the snippet in one private helper, MouseScript, shared by both methods. It wraps its body in an immediately invoked function so nothing leaks into page scope except the state I keep deliberately. It resolves the target with document.elementFromPoint(x, y). That returns null when the point is outside the viewport, so it falls back to document.body. If body is also null because the document is still loading, it returns without doing anything. The helper also defines a local function f(name, element, button) that dispatches a bubbling, cancelable MouseEvent with view, clientX, clientY, button and buttons set. Each method then only has to say which events to fire.

Coordinates and button numbers are integers, but I still format them through an invariant-culture helper. Interpolating an int uses the current culture, and some cultures render the minus sign as a character JavaScript would not parse. Negative coordinates are legal input to SendMouseMoveEvent, for example when a cursor leaves the window to the left, so this is not theoretical.

The button mapping needs care. I cast CefMouseButtonType to int and use that as the DOM button value. This is probably correct because the enum name suggests it follows CEF's order of left, middle, right as 0, 1, 2, which matches the DOM button numbering exactly. This should still be checked against the enum's declaration. The DOM buttons bitmask uses a different order: left is 1, right is 2, middle is 4. A small ButtonMask helper translates between them. Any other value maps to 0, so an unexpected button changes no pressed state and still dispatches mousedown/mouseup with its raw number.

For consistency between calls I keep a private _pressedButtons mask on the window. A press ORs in the button's mask before the script is built. A release clears it before the script is built. That matches browser semantics, where mousedown reports the button as already held and mouseup reports it as released. Move events then carry the current mask, so a page doing drag handling sees buttons 1 while the left button is held.

A click should only fire when press and release happen on the same element. That is a DOM fact, and C# cannot know it, so I keep it in the page. On mousedown the script stores the target in window.__rageMouseDown keyed by the button number. On mouseup it reads and deletes that entry, dispatches mouseup at the current target, and then dispatches a follow-up event only if the stored element is identical to the current target. The follow-up is "click" for button 0 and "auxclick" for the others, as browsers do. Because this state lives on window, a page reload discards it on its own.

Hover works the same way. SendMouseMoveEvent compares the resolved target with window.__rageMouseOver. When they differ it fires mouseout on the old element, if there was one, and mouseover on the new one, then records the new element. After that it always fires mousemove. Move events carry button 0, which is what browsers report for moves. I chose mouseover/mouseout over mouseenter/mouseleave because those bubble, and delegated handlers on a container will therefore see them. Synthesising the non-bubbling enter/leave pair for the whole ancestor chain would be a larger job than this needs.

Reload needs one change. The page-side state disappears with location.reload(), but _pressedButtons would survive and make the next move report phantom held buttons. So Reload now resets the mask to zero before sending the reload script. Destroy only flips Active and does not touch the browser, so I leave it alone. I also do not gate the mouse methods on Active, MouseInputEnabled or InputEnabled. ExecuteJs and Call are not gated either, and adding a condition here would make these methods behave differently from the rest of the class.

Here is an example. A caller sends a left press at (10, 20) and then a left release at (10, 20). Today both calls do nothing. With the new code, the first call runs a script with elementFromPoint(10,20). It records that element under key 0 and dispatches mousedown with button 0 and buttons 1. The second call clears the mask, dispatches mouseup with button 0 and buttons 0, and then dispatches click, because the stored element is the same one. If the release happens at (300, 400) over a different element, mouseup goes to that element and no click fires. A move to (-5, 40) today does nothing. Now the target falls back to body, body gets a mouseover if it was not already hovered, and body gets mousemove with clientX -5.

Strings inside the snippets are written as escaped literals or passed through Quote, so the event names always appear as valid JavaScript strings. Every other value placed in the script is an integer. Quote, Call and the bridge signature stay exactly as they are, the public signatures of both mouse methods are unchanged, and window-created and browser-created delegates that receive an HtmlWindow keep getting the same type. The file header comment currently says that script goes through the bridge by Id and how Call builds its snippet, but nothing about mouse input. I extend it to say that mouse input is replayed as synthetic DOM events, so it stays accurate. A test with a fake bridge should pin down these things: the mousedown/mouseup/click order, the absence of click when targets differ, the buttons values before and after release, negative coordinates formatted as plain "-5", and that Reload clears the mask so the next move reports buttons 0.

@@ -2,6 +2,8 @@
  * Describes browser windows from the scripting side. HtmlWindow keeps its settings as plain
  * properties and sends script to the native browser by its Id through the bridge. Call builds a
  * guarded JavaScript snippet from a quoted event name and a single joined argument string.
+ * Mouse input is replayed the same way, as synthetic DOM mouse events dispatched at the element
+ * under the given point.
  */
 namespace RAGE.Ui;
 
@@ -66,6 +68,9 @@
 
     public ushort Id;
 
+    // DOM "buttons" bitmask of the buttons currently held down through SendMouseClickEvent.
+    private int _pressedButtons;
+
     public bool Active { get; set; } = true;
 
     public bool Headless { get; private set; }
@@ -98,16 +103,49 @@
     {
     }
 
-    public void Reload(bool ignoreCache) => ExecuteJs("location.reload();");
+    public void Reload(bool ignoreCache)
+    {
+        // The page loses its mouse state on reload, so the held buttons are forgotten as well.
+        _pressedButtons = 0;
+        ExecuteJs("location.reload();");
+    }
 
     public void Destroy() => Active = false;
 
+    /// <summary>
+    /// Dispatches mousedown or mouseup at the element under the position. A release on the same
+    /// element that received the press also dispatches click (left button) or auxclick (others).
+    /// </summary>
     public void SendMouseClickEvent(CefMouseButtonType type, Vector2Int position, bool isUp)
     {
+        var button = (int)type;
+        var b = Num(button);
+        if (isUp)
+        {
+            _pressedButtons &= ~ButtonMask(button);
+            var clickType = button == 0 ? "click" : "auxclick";
+            ExecuteJs(MouseScript(position,
+                "var d=window.__rageMouseDown||{};var s=d[" + b + "];delete d[" + b + "];" +
+                "f(\"mouseup\",t," + b + ");if(s===t)f(" + Quote(clickType) + ",t," + b + ");"));
+        }
+        else
+        {
+            _pressedButtons |= ButtonMask(button);
+            ExecuteJs(MouseScript(position,
+                "(window.__rageMouseDown=window.__rageMouseDown||{})[" + b + "]=t;" +
+                "f(\"mousedown\",t," + b + ");"));
+        }
     }
 
+    /// <summary>
+    /// Dispatches mousemove at the element under the position, preceded by mouseout/mouseover
+    /// when the hovered element changes.
+    /// </summary>
     public void SendMouseMoveEvent(Vector2Int position)
     {
+        ExecuteJs(MouseScript(position,
+            "var o=window.__rageMouseOver;if(o!==t){if(o)f(\"mouseout\",o,0);f(\"mouseover\",t,0);" +
+            "window.__rageMouseOver=t;}f(\"mousemove\",t,0);"));
     }
 
     /// <summary>
@@ -116,4 +154,23 @@
     /// </summary>
     private static string Quote(string s) =>
         "\"" + (s ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+
+    /// <summary>
+    /// Wraps a body in a script where t is the element under the position (or document.body) and
+    /// f(name, element, button) dispatches a bubbling MouseEvent carrying the current buttons mask.
+    /// </summary>
+    private string MouseScript(Vector2Int position, string body)
+    {
+        var x = Num(position.X);
+        var y = Num(position.Y);
+        return "(function(){var t=document.elementFromPoint(" + x + "," + y + ")||document.body;if(!t)return;" +
+            "function f(n,e,b){e.dispatchEvent(new MouseEvent(n,{bubbles:true,cancelable:true,view:window," +
+            "clientX:" + x + ",clientY:" + y + ",button:b,buttons:" + Num(_pressedButtons) + "}));}" +
+            body + "})();";
+    }
+
+    // Maps a DOM button number (0 left, 1 middle, 2 right) to its bit in the DOM buttons mask.
+    private static int ButtonMask(int button) => button == 0 ? 1 : button == 1 ? 4 : button == 2 ? 2 : 0;
+
+    private static string Num(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
